In the processing grid, a right click on a mic/line or stereo dynamics or EQ button switches that one channel only. Turning the EQ or dynamics off across all inputs, for instance to compare the sound with and without them, takes eight clicks for mic/line and four for stereo, and channels that start out different need checking one by one. Holding Ctrl during the right click should bring every channel of that group to the same state, the one the clicked channel is switching to. Plain right clicks, input buttons and output buttons should behave as they do now.

The grid has eight mic/line inputs and four stereo inputs, and a right click on a dynamics or EQ button is the quick way to switch a block without opening its dialog. Each handler receives a 1-based channel number and whether the right button was used, and the loop under the right-click branch runs over the blocks of that one channel, indexed with cIndex - 1. Nothing in the branch can reach a second channel, so the cost of a group-wide change is one click per row.

The number of clicks is only half of the awkwardness. The present action is a flip, so its result depends on where each channel starts. Someone who wants all eight compressors off has to look at each button first and skip those already off, because clicking one of them would turn it on. What is missing is an action with a definite end state for the whole group.

I want this on the existing gesture with a modifier. A right click already means switching in place, and holding Ctrl to widen an action is a familiar convention. It also needs no new button, so the designer file stays as it is. The alternative of a master button per column would take layout space and would need a rule for what it displays when the channels disagree.

The key check belongs in one small helper beside GetButtonVisibleStates, since four handlers ask the same question. It tests the Control bit of ModifierKeys, so Ctrl with Shift also counts as Ctrl, which is more forgiving than an exact comparison. ModifierKeys is inherited from the Windows Forms control base, so no import is needed. I prefer reading it in the handler to adding a parameter, because a parameter would mean touching every one of the anonymous click delegates and changing the handlers' signatures for something only four of them use.

The direction has to come from the clicked channel. The comment on the mic/line dynamics handler says the button follows block 0, and the EQ one says the button reflects FilterBlocks[0], so negating the flag of block 0 matches what the user sees: a button showing active drives the group to bypassed, and the reverse. I read it from the document, because these handlers are not given their button.

That value must be taken once, before the loop starts. If it were evaluated inside the loop, the clicked channel's own block 0 would change partway through and every later channel would be pushed the opposite way. Holding it in a local named enable or bypass rules that out and also makes the polarity readable, since CompressorEnabled and Bypass have opposite senses.

I considered simply repeating the existing flip for each channel of the group. That is less code, but a mixed group would only swap its pattern, with off channels coming on as the others go off. It would not serve someone who wants everything out of the path, so the group action has to assign a value and not invert one.

Take mic/line compressors where channels 1 to 4 are enabled, channels 5 to 8 are disabled, and each channel's blocks agree. A right click with Ctrl on channel 3 today ignores the key and disables channel 3 alone, leaving 1, 2 and 4 enabled. Under the new branch, block 0 of channel 3 is true, so enable is false, and channels 1 to 4 are all switched off while 5 to 8 stay off. A second click with Ctrl on channel 3 then finds false, sets enable to true and turns all eight on. The earlier mix is not restored, which is right for an action that levels the group.

Blocks inside one channel can disagree too. The existing comment gives the case: compressor blocks [true, false] become [false, true] on a right click. With Ctrl held on such a channel, enable is false because block 0 is true, and the blocks finish as [false, false]. The plain click keeps its block-by-block flip, so I only need to say in that comment that it describes the plain click.

Touching a whole group means more traffic, so blocks that already hold the wanted value are skipped. The header describes handing every changed block to TransmitDspBlock, and skipping keeps that statement true. In the example above, the first click sends nothing for channels 5 to 8. I accept that this will not repair a device whose state has drifted from the document; resending a configuration is a different job from a bypass gesture.

SetBlockInformation takes a channel number, and in the group loop it must be i + 1 and not cIndex, otherwise every block would be labelled as belonging to the clicked channel. The same goes for the notice. I call SetBlockInformation immediately before each TransmitDspBlock, and post one notice per channel after its blocks are done, so the matching button can be redrawn from the final flags. A channel with nothing to change still gets its notice, which should be harmless because the button is redrawn from the document.

The stereo handlers need the same branch with their own limits and types: four channels, StCompressorBlock for dynamics and FilterBlock for EQ. The dynamics notice has to use DspBlockTypes.StCompressor, as the comment there explains that it must match SetStereoBlockButton. Mic/line and stereo remain separate groups, so a Ctrl click on a stereo row leaves the mic/line rows alone. Folding all four branches into one routine would need delegates for both the flag and the block list, which seems heavier than four short loops in a file that already spells out each block type.

The group branch returns before the ordinary loop, so without Ctrl each handler reaches the same code it does today. Left clicks never enter the right-click branch, so Ctrl has no effect on opening a dialog. The one thing a user could notice unasked is that Ctrl with a right click, until now the same as a plain one, takes on this meaning. The header and the comment on the click wiring should mention it, since they are where a maintainer learns what the buttons do.

A test should start from a mixed group, act on one channel with Ctrl down, and check that every block in the group equals the negated block 0 of the clicked channel, that the other input group is unchanged, and that a plain right click still affects one channel. It is worth running this for both a first and a last row, to pin down the indexing. The tests already find processingControl1 in a form as a ProcessingControl, which gives a starting point, though ModifierKeys reflects the real keyboard, so the Ctrl case probably needs simulated key input or a manual check.

@@ -7,6 +7,8 @@
  * TransmitDspBlock. It then posts a notice to ProcessingObserverService; after AttachObserver, the
  * control listens to DspBlockChanged and redraws the matching button from the document. Output
  * channels 1 and 2 share the line-output buttons, and channel 3 uses the amp-output buttons.
+ * Holding Ctrl during a right click on an input dynamics or EQ button brings every channel of that
+ * group, all eight mic/line or all four stereo, to the state the clicked channel switches to.
  */
 using System;
 using System.Windows.Forms;
@@ -62,7 +64,9 @@
             {
                 // Each handler passes a 1-based channel number and whether the right button was
                 // used. For most blocks a right click toggles the block in place and any other
-                // button opens a dialog; input buttons ignore right clicks entirely.
+                // button opens a dialog; input buttons ignore right clicks entirely. The mic/line
+                // and stereo dynamics and EQ handlers also check for Ctrl themselves, and then
+                // apply the right click to their whole group.
                 MicLineInputClick(1, MouseButtons.Right == e.Button);
             };
             inputMicLine2.MouseClick += delegate(Object sender, MouseEventArgs e)
@@ -282,6 +286,16 @@
 		#endregion
 
         #region Helpers
+
+        /// <summary>
+        /// True while Ctrl is down, whatever other modifier keys are held. The input dynamics and
+        /// EQ handlers ask this on a right click, to tell a toggle of one channel from a change
+        /// that covers every channel of the group.
+        /// </summary>
+        private static bool IsGroupKeyDown()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
 
         private void GetButtonVisibleStates()
         {
@@ -639,12 +653,37 @@
         //Dynamics Button Event Handler
         private void MicLineDynamicsClick(int cIndex, bool rightButton)
         {
-            // A right click flips CompressorEnabled on every compressor block of the channel, each
-            // on its own. Blocks [true, false] become [false, true], and the button follows block
-            // 0.
+            // A plain right click flips CompressorEnabled on every compressor block of the channel,
+            // each on its own. Blocks [true, false] become [false, true], and the button follows
+            // block 0.
             if (rightButton)
             {
                 AMDocument doc = (AMDocument)base.Document;
+
+                // With Ctrl held, all eight channels take the state the clicked channel switches
+                // to. Block 0 gives the direction because it also decides what the button shows.
+                if (IsGroupKeyDown())
+                {
+                    bool enable = !doc.MicLineChannels[cIndex - 1].CompressorBlocks[0].CompressorEnabled;
+
+                    for (int i = 0; i < 8; i++)
+                    {
+                        foreach (CompressorBlock block in doc.MicLineChannels[i].CompressorBlocks)
+                        {
+                            // Blocks already in the wanted state are not transmitted again.
+                            if (block.CompressorEnabled == enable) continue;
+
+                            block.CompressorEnabled = enable;
+                            SetBlockInformation(ChannelTypes.MicLineInput, i + 1);
+                            TransmitDspBlock(block);
+                        }
+
+                        ProcessingObserverService.NotifyService(ChannelTypes.MicLineInput, i + 1,
+                            DspBlockTypes.Compressor);
+                    }
+
+                    return;
+                }
 
                 foreach (CompressorBlock block in doc.MicLineChannels[cIndex - 1].CompressorBlocks)
                 {
@@ -683,6 +722,30 @@
             {
                 AMDocument doc = (AMDocument)base.Document;
 
+                // With Ctrl held, every filter block of all eight channels gets the same Bypass
+                // value, the opposite of what the clicked channel's first block holds now.
+                if (IsGroupKeyDown())
+                {
+                    bool bypass = !doc.MicLineChannels[cIndex - 1].FilterBlocks[0].Bypass;
+
+                    for (int i = 0; i < 8; i++)
+                    {
+                        foreach (FilterBlock block in doc.MicLineChannels[i].FilterBlocks)
+                        {
+                            if (block.Bypass == bypass) continue;
+
+                            block.Bypass = bypass;
+                            SetBlockInformation(ChannelTypes.MicLineInput, i + 1);
+                            TransmitDspBlock(block);
+                        }
+
+                        ProcessingObserverService.NotifyService(ChannelTypes.MicLineInput, i + 1,
+                            DspBlockTypes.Filter);
+                    }
+
+                    return;
+                }
+
                 // Flips Bypass on every filter block independently. Each block is transmitted
                 // right after it changes, and the button reflects FilterBlocks[0] afterwards.
                 foreach (FilterBlock block in doc.MicLineChannels[cIndex - 1].FilterBlocks)
@@ -728,6 +791,31 @@
             if (rightButton)
             {
                 AMDocument doc = (AMDocument)base.Document;
+
+                // With Ctrl held, all four stereo channels take the state the clicked channel
+                // switches to, as in the mic/line group.
+                if (IsGroupKeyDown())
+                {
+                    bool enable = !doc.StereoChannels[cIndex - 1].StCompressorBlocks[0].CompressorEnabled;
+
+                    for (int i = 0; i < 4; i++)
+                    {
+                        foreach (StCompressorBlock block in doc.StereoChannels[i].StCompressorBlocks)
+                        {
+                            if (block.CompressorEnabled == enable) continue;
+
+                            block.CompressorEnabled = enable;
+                            SetBlockInformation(ChannelTypes.StereoInput, i + 1);
+                            this.TransmitDspBlock(block);
+                        }
+
+                        ProcessingObserverService.NotifyService(ChannelTypes.StereoInput, i + 1,
+                            DspBlockTypes.StCompressor);
+                    }
+
+                    return;
+                }
+
                 // Stereo channels hold StCompressor blocks, so the loop, and the notice below, use
                 // StCompressor to match SetStereoBlockButton.
                 foreach (StCompressorBlock block in doc.StereoChannels[cIndex - 1].StCompressorBlocks)
@@ -759,6 +847,31 @@
             if (rightButton)
             {
                 AMDocument doc = (AMDocument)base.Document;
+
+                // With Ctrl held, every filter block of all four stereo channels gets the same
+                // Bypass value, taken from the clicked channel's first block.
+                if (IsGroupKeyDown())
+                {
+                    bool bypass = !doc.StereoChannels[cIndex - 1].FilterBlocks[0].Bypass;
+
+                    for (int i = 0; i < 4; i++)
+                    {
+                        foreach (FilterBlock block in doc.StereoChannels[i].FilterBlocks)
+                        {
+                            if (block.Bypass == bypass) continue;
+
+                            block.Bypass = bypass;
+                            SetBlockInformation(ChannelTypes.StereoInput, i + 1);
+                            this.TransmitDspBlock(block);
+                        }
+
+                        ProcessingObserverService.NotifyService(ChannelTypes.StereoInput, i + 1,
+                            DspBlockTypes.Filter);
+                    }
+
+                    return;
+                }
+
                 // Same per-block Bypass toggle as the mic/line EQ, applied to
                 // StereoChannels[cIndex - 1].
                 foreach (FilterBlock block in doc.StereoChannels[cIndex - 1].FilterBlocks)
